When a player accepts a club recommendation that cannot lead anywhere, the inbox leaves them stuck. If the club is gone or they already belong to it, they get a plain notice and the useless entry stays. If the club cannot be loaded for the leave-and-join question, nothing appears at all. A player already in the recommended club is even asked to leave it to join it.

In these cases, say what is wrong and offer to remove the entry, with the same effect as rejecting it. Never ask about leaving the recommended club itself. Other join failures keep their plain notice.

The gap sits in what happens after a player taps accept and the recommendation turns out to be useless. Every error that comes back from the join request ends in the same call, `GenericDialog.Inst.Alert(error.alertTitle, msg, "OK", null)`, and the comment above that branch says the entry stays in the list. For some failures that is right, because a later attempt may work. For others the entry is dead, and the notice gives the player no way to act on what they have just learned.

There is a second, quieter hole before the request is sent. When a cached club id exists, the code fetches the recommended club so that the Yes/No dialog can name it. The comment there says a fetch error joins nothing, and the callback closes without any branch for that case. The player taps accept and sees no dialog and no explanation. Someone who already has a club and accepts a recommendation for a vanished one probably lands exactly here, before the join request could report that the club is missing.

The third oddity is the condition itself. `!string.IsNullOrEmpty(myClubId)` only asks whether the player has some club, not which one. With `myClubId` equal to "c7" and `clubId` equal to "c7", the condition is true, the club is fetched, and the player is asked whether to leave their club in order to join that same club. With the extra comparison `myClubId != clubId`, that input makes the condition false and the join starts directly. With "c7" cached and "c9" recommended, both forms are true and the question is still asked.

For equal ids I considered showing the already-joined message immediately and sending nothing. That would trust the cache completely. The value comes from `GetMyCachedClubIdWithoutNetworkCall`, so by its name it can lag behind the server: a player removed from the club could still have its id cached, and a local shortcut would then block a legitimate join. Sending the request lets the reply decide. If the player really is a member, the error leads to the removal offer; if not, the join can go ahead, and there is no other club whose loss needs confirming.

Next I have to settle which error codes count as final. I take `AUTH_FAIL`, which this join request uses for a player who is already a member, and `NOT_FOUND`, which means the club does not exist. The others are conditions that can change: a full club can lose a member, a player can come to qualify, and an invite-only club can open up. Offering to throw those entries away would push the player to discard something still useful, so they keep the plain alert with its single OK button.

Two concrete replies show the difference. With `NOT_FOUND`, the present lines open an alert that can only be dismissed. The new lines open a confirmation under the same `error.alertTitle`, whose body is the reason, an empty line, and the question whether to remove the recommendation from the inbox. With `CLUB_FULL`, the comparison against the two final codes is false, so the `else` branch makes the same alert call with the same title, message and button as today.

The fetch failure needs more careful wording, because that callback only tells me that `err` is not null. It could be a missing club or a dropped connection. I therefore do not claim the club is gone; the text says it could not be loaded and may no longer exist. I also do not fall through to the join when the fetch fails. The player is in another club at that point, and joining without the confirmation could cost them that membership without their consent.

Offering removal after what may be a passing network problem has a cost, but it stays a question. Answering No leaves the entry where it is, and the player can tap accept again later. Removing automatically on failure would be simpler and wrong, since one bad connection would discard a valid recommendation. I considered inspecting the fetch error to tell the cases apart, but nothing at that spot establishes what the error carries, so neutral wording is the honest choice.

For the removal itself I want the path the reject button already takes, not a second one. Today `OnClickReject` disables `cancelBtn` and then goes on with its work when `msg` is not null. I move the method boundary to just before the button is disabled, so that everything from there on becomes `RejectAndRemoveEntry`, and both the button and the dialog answer call it. The backend then sees an ordinary rejection. It still has to be checked that it accepts a rejection for a club that no longer exists, though the reject button would meet the same question today.

The click bookkeeping stays in `OnClickReject`. The call to `OnInboxListItemClicked` and the early return before it belong to a tap on the list. A dialog answer follows an accept tap, which has probably gone through the same gate already. If I repeated that gate after the player says Yes, a refusal would swallow the answer without a word, and a silent dead end is precisely what I am trying to remove.

Both callbacks are asynchronous, so the entry can be destroyed before a reply or an answer arrives. The join reply already returns on `if(!this)`, but the fetch callback gets a new branch of its own. I put the check at the top of `OfferToRemoveEntry`, which covers both callers, and repeat it inside the dialog callback because the player may answer much later. I also return when `msg` is null: the rejection only does its work with a message present, so offering it otherwise would disable `cancelBtn` and achieve nothing.

On texts, the reasons for the two final codes already exist as `ClubsText` values, so I reuse whatever `msg` holds. The question and the could-not-load sentence are new, and I keep them as private constants next to `clubId`. Both parts go through `Text.Inst.TranslateIfContains` before being joined, because the combined string would never match a single translation key. Judging by its name, that call returns unknown text unchanged, so the new sentences probably appear in English until translations are supplied.

Nothing changes for the code that owns this controller. The inbox list item holds it in a field and calls `Initialize` with the message model and itself, and that signature is untouched. The overrides keep their names, and the two new methods are private. The comments do need attention: the file header, the explanation above the cached club check and the note that a failed entry stays in the list would all be false or incomplete afterwards, so I bring them into line with the new behaviour.

A test should pin the decisions more than the dialogs. Equal cached and recommended ids must start the join without a leave question, while different ids must still ask. A failed fetch must offer removal and never send a join. `AUTH_FAIL` and `NOT_FOUND` must offer removal, with Yes leading to one rejection and No to none, and `CLUB_FULL` must still give the plain alert. Destroying the entry while the question is open and then answering Yes should do nothing. The reject button should behave as it does now.

@@ -3,9 +3,10 @@
  * Initialize reads the club id from the message data and loads the sender's portrait; SetText
  * builds the title from the sender name, adjusted for dependent messages combined into this entry.
  * Accepting checks the club feature flag and level limit, asks for confirmation when a cached club
- * id shows the player already has a club, and DoJoinClub then sends the request and picks an alert
- * from the error code or the type of the returned message. Both accept and reject show the
- * activity indicator while waiting.
+ * id shows the player is in another club, and DoJoinClub then sends the request and picks an alert
+ * from the error code or the type of the returned message. When accepting fails because the club
+ * cannot be loaded, is gone or is already the player's own, a dialog offers to remove the entry.
+ * Both accept and reject show the activity indicator while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 public class InboxRecommendUIController : InboxMessageBaseUIController 
 {
     private string clubId;
+    /// <summary>
+    /// Texts of the dialog that offers to remove an entry which cannot be accepted.
+    /// </summary>
+    private const string CLUB_NOT_LOADED_MSG = "This club could not be loaded. It may no longer exist.";
+    private const string REMOVE_ENTRY_QUESTION = "Remove this recommendation from your inbox?";
     /// <summary>
     /// Static and created on the first successful join, so every instance shares it; it maps the
     /// returned message type to the alert to show.
@@ -106,11 +112,13 @@
             return;
         }
 
-        // With a cached club id, joining first goes through a Yes/No dialog naming the fetched
-        // club; answering No, or a fetch error, joins nothing. Without one the join starts at
-        // once.
+        // With another club cached, joining first goes through a Yes/No dialog naming the fetched
+        // club; answering No joins nothing, and a fetch error offers to remove the entry instead.
+        // Without a cached club the join starts at once. It also does when the cached club is the
+        // recommended one: there is nothing to leave, and the reply tells whether the cache is
+        // right.
         string myClubId = ClubsOperationManager.Inst.GetMyCachedClubIdWithoutNetworkCall();
-        if (!string.IsNullOrEmpty(myClubId))
+        if (!string.IsNullOrEmpty(myClubId) && myClubId != clubId)
         {
             ClubsOperationManager.Inst.GetClubByClubId(clubId, (model, err) =>
             {
@@ -127,6 +135,10 @@
                             }
                         });
                 }
+                else
+                {
+                    OfferToRemoveEntry(ClubsText.GENERAL_CLUB_ERROR_TITLE, CLUB_NOT_LOADED_MSG);
+                }
             }, false);
         }
         else
@@ -156,8 +168,9 @@
 				//Avoid NullReferenceException
 				if(!this)
 					return;
-                // On failure the alert uses the server's alertMessage unless the code has its own
-                // text, and the entry stays in the list.
+                // On failure the dialog uses the server's alertMessage unless the code has its own
+                // text. The entry stays in the list, unless the failure is final and the player
+                // agrees to remove it.
                 if (error != null)
                 {
                     string msg = error.alertMessage;
@@ -181,7 +194,16 @@
                     {
                         msg = ClubsText.CLUB_INVITE_ONLY;
                     }
-                    GenericDialog.Inst.Alert(error.alertTitle, msg, "OK", null);
+                    // Already a member, or the club is gone: trying again cannot help. The other
+                    // failures may pass, so they only get the alert.
+                    if (error.code == GAENetworkError.AUTH_FAIL || error.code == GAENetworkError.NOT_FOUND)
+                    {
+                        OfferToRemoveEntry(error.alertTitle, msg);
+                    }
+                    else
+                    {
+                        GenericDialog.Inst.Alert(error.alertTitle, msg, "OK", null);
+                    }
                 }
                 else
                 {
@@ -274,6 +296,44 @@
             return;
 
         InboxManager.Inst.activeTab.OnInboxListItemClicked();
+        RejectAndRemoveEntry();
+    }
+
+    /// <summary>
+    /// Tells the player why the recommendation cannot be accepted and asks whether to remove it.
+    /// Yes rejects it just as the reject button does; No keeps the entry in the list.
+    /// </summary>
+    private void OfferToRemoveEntry(string dialogTitle, string reason)
+    {
+        // Called from network callbacks, so the entry may be destroyed already; without a message
+        // there is nothing to reject.
+        if(!this || msg == null)
+            return;
+
+        // Both parts are translated on their own, since the joined text is no translation key.
+        string question = string.Format("{0}\n\n{1}",
+                                        Text.Inst.TranslateIfContains(reason),
+                                        Text.Inst.TranslateIfContains(REMOVE_ENTRY_QUESTION));
+        GenericDialog.Inst.Confirm(dialogTitle, question,
+            "Yes", "No",
+            (r) =>
+            {
+                //Avoid NullReferenceException
+                if(!this)
+                    return;
+                if (r)
+                {
+                    RejectAndRemoveEntry();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Shared by the reject button and the removal dialog. The check whether the tab is ready to
+    /// respond belongs to the button click, so an answer given in the dialog is never dropped.
+    /// </summary>
+    private void RejectAndRemoveEntry()
+    {
         cancelBtn.interactable = false;
 
         if (msg != null)
